Switch records reduce their BSP-entity, enabled, on and one-shot bytes to plain true or false, so a stored 2 or 255 looks exactly like a 1. Anyone checking the data for odd values has to go back to the raw record slice and count byte positions by hand. Each parsed switch should also offer those four values by name as stored, and be able to say which of them are neither 0 nor 1, and with what value. The existing booleans must keep their present meaning. The record's printed text may grow to include the stored values.

Decode reads four single-byte fields, IsBspEntity, Enabled, On and OneShot, and compares each with zero in the same statement that reads it. The byte itself is never held in a variable, so by the time the record is built only the bool is left. The comment above those reads says this is deliberate: any nonzero value, not only 1, is true. That is a sensible rule for game logic, but it throws away the one detail someone studying the data wants, namely whether the byte is an ordinary 1 or something else.

The record does have an escape route. RecordBytes keeps the undecoded slice, and its summary says it is there so flag bytes can be looked at again at the bit level. The trouble is that using it means knowing where each byte sits, and that knowledge lives only in the order of the reads inside Decode. Every inspector would have to repeat the layout outside the parser, and a wrong index would quietly give a neighbouring field's value, since every byte in that stretch is a legal number.

The place to solve this is therefore Decode, where each byte already passes by under its right name. I read the four values as bytes, build the bools from them in the initializer, and hand the same four variables to a small value type, SwitchFlagBytes, exposed as StoredFlags. No index into the slice is needed, and the bool and the stored byte cannot disagree about which position they came from. The reads stay in the same order and number, so the reader moves exactly as it does today.

I considered computing the values on demand from RecordBytes instead. That would avoid another stored property, but it would put positions into the record type as a second copy of the layout beside the sequential reads. Changing the booleans to bytes is ruled out, because code that tests them as conditions would stop compiling. Rejecting unusual values in Decode would be worse still: the present rule accepts them on purpose, and a level that loads today could stop loading.

Four named bytes answer what was stored, but a person scanning a table mostly wants the exceptions. So SwitchFlagBytes also has Unusual, which yields the name and value of each byte greater than 1, in stored order. It is a method and not a property because the generated text of a record struct prints its public properties, and a sequence there would only add noise. The Flags byte and UnlockedRuntime stay out of it: both are already exposed as raw bytes, and there is no reason to expect them to be 0 or 1.

Take a record whose bytes are 1 for IsBspEntity, 255 for Enabled, 2 for On and 0 for OneShot. Under the present lines it gives true, true, true and false, the same as a record storing 1, 1, 1 and 0. With the new lines the bools are still true, true, true and false, but StoredFlags holds 1, 255, 2 and 0, and Unusual yields Enabled with 255 and then On with 2. For the record storing 1, 1, 1 and 0 it yields nothing.

StoredFlags is not marked required, unlike its neighbours. Making it required would break any object initializer elsewhere that builds a SwitchRecord by hand, a test fixture for example. The cost is that such a record reports four zeros even if its bools are true, so the summary says that only parsing fills the property. For the same reason a copy made using a with expression that flips On keeps the old stored byte. That matches how RecordBytes behaves in such a copy, and both describe the file and not the current state.

The level event code passes the result of SwitchTable.Parse on as a RecordTable of SwitchRecord, and that type does not change, so it needs no attention. One visible difference remains: SwitchRecord's generated ToString now includes StoredFlags. I accept that, since the text is mainly useful for diagnosis, though anything comparing it literally would have to be checked. Unusual returns an IEnumerable, so I import the collections namespace explicitly.

A test should parse one record with distinct values in the four bytes, such as 1, 255, 2 and 0, so that a swapped constructor argument shows up. It should give the Flags byte a value above 1 as well, to pin down that it never appears in Unusual. The four bools need asserting alongside, and a second record holding only 0 and 1 should produce an empty sequence, which fixes the boundary at 1.

@@ -2,11 +2,41 @@
  * Turns D6SWIT.DAT into a table of immutable SwitchRecord values, one for each 20-byte record.
  * Parse gives FixedRecordFile.Parse the file, the record size, the file name and Decode as the
  * per-record callback. Decode reads every field in stored order through a ByteReader labelled with
- * the file name and record id, then builds the record.
+ * the file name and record id, then builds the record. The four yes/no bytes are kept both as bools
+ * and, unreduced, as SwitchFlagBytes.
  */
+using System.Collections.Generic;
 using QUAVIRA.Content.Records;
 
 namespace QUAVIRA.Content.Triggers;
+
+/// <summary>
+/// The yes/no bytes of a switch record exactly as the file stores them. SwitchRecord reduces each
+/// one to a bool, which hides any value other than 0 and 1.
+/// </summary>
+public readonly record struct SwitchFlagBytes(byte IsBspEntity, byte Enabled, byte On, byte OneShot)
+{
+    /// <summary>Yields, in stored order, each byte that is neither 0 nor 1.</summary>
+    public IEnumerable<(string Field, byte Value)> Unusual()
+    {
+        if (IsBspEntity > 1)
+        {
+            yield return (nameof(IsBspEntity), IsBspEntity);
+        }
+        if (Enabled > 1)
+        {
+            yield return (nameof(Enabled), Enabled);
+        }
+        if (On > 1)
+        {
+            yield return (nameof(On), On);
+        }
+        if (OneShot > 1)
+        {
+            yield return (nameof(OneShot), OneShot);
+        }
+    }
+}
 
 public sealed record SwitchRecord
 {
@@ -17,6 +47,12 @@
     /// the bit level.
     /// </summary>
     public required ReadOnlyMemory<byte> RecordBytes { get; init; }
+
+    /// <summary>
+    /// The stored bytes behind the bool fields. Only parsing fills this in; a record built by hand
+    /// has zeros here unless it sets them.
+    /// </summary>
+    public SwitchFlagBytes StoredFlags { get; init; }
 
     public required int ObjectId { get; init; }
     public required int LinkedSwitch { get; init; }
@@ -53,13 +89,13 @@
         short target = reader.ReadInt16();
         short sound = reader.ReadInt16();
         short keyItem = reader.ReadInt16();
-        // Each flag byte becomes a bool by comparing it with zero, so any nonzero value, not only
-        // 1, reads as true. Flags and UnlockedRuntime stay as raw bytes.
-        bool isBspEntity = reader.ReadByte() != 0;
+        // The yes/no bytes are held raw here, so the record can carry both the bools and the stored
+        // values. Flags and UnlockedRuntime are only ever raw bytes.
+        byte isBspEntity = reader.ReadByte();
         byte flags = reader.ReadByte();
-        bool enabled = reader.ReadByte() != 0;
-        bool on = reader.ReadByte() != 0;
-        bool oneShot = reader.ReadByte() != 0;
+        byte enabled = reader.ReadByte();
+        byte on = reader.ReadByte();
+        byte oneShot = reader.ReadByte();
         byte unlockedRuntime = reader.ReadByte();
 
         return new SwitchRecord
@@ -71,12 +107,14 @@
             Target = target,
             Sound = sound,
             KeyItem = keyItem,
-            IsBspEntity = isBspEntity,
+            // Any nonzero value, not only 1, becomes true.
+            IsBspEntity = isBspEntity != 0,
             Flags = flags,
-            Enabled = enabled,
-            On = on,
-            OneShot = oneShot,
+            Enabled = enabled != 0,
+            On = on != 0,
+            OneShot = oneShot != 0,
             UnlockedRuntime = unlockedRuntime,
+            StoredFlags = new SwitchFlagBytes(isBspEntity, enabled, on, oneShot),
         };
     }
 }
